Creating the local player a second time leaves the earlier one in the room under the same id. Looking up that id then returns the old character, other room queries can still pick it, and its death is announced as if the current player had died. Once a new local player is created, the room should forget the earlier one for good: lookups never return it, it cannot rejoin, and its later death sends no notification. Until the new player joins, its id finds nobody. The earlier scene object, monsters, ghosts and ordinary player deaths stay as they are.

CreateCtrl gives every local player the same OwnerID, GameDataManager.PlayerID, and then points PlayerCtrl.LocalPlayerInstance at the newest one. The comment there says this replaces any earlier local player, but only the static reference is replaced. The _players list, which every room query runs over, is never told. AddPlayer only refuses the very same object, so a second ctrl with the same id goes in behind the first.

GetPlayerCtrl uses _players.Find, which returns the first match. With two ctrls under one id that is always the older one. I know that a good many skill triggers resolve their target through this lookup, so an effect meant for the current player would follow or buff the one that has been left behind. Any query by side has the same trouble in a milder form, since the old ctrl still counts as a member of the room.

Take PlayerID "p7" and two ctrls, A and then B, both joined through AddPlayer. Under the present lines _players holds A and B, LocalPlayerInstance is B, and GetPlayerCtrl("p7") returns A. With the new lines, CreateCtrl takes A out as soon as B becomes the local player, so the list has no "p7" until B joins, and from then on the lookup returns B.

Death is the second half. OnCtrlDied broadcasts RoomProtocal.UpdatePlayer_Died with nothing but the OwnerID. If A is still in the scene and dies after B has taken over, listeners hear that "p7" died, and they have no means of telling that B is alive. Now the broadcast is skipped for A, while B's own death still goes out with "p7" as before. The log line stays for both, because it is true of either.

The obvious alternative is to have AddPlayer evict whatever already holds the incoming id. I don't trust that, because OwnerID is assigned only after AddComponent returns, and Unity runs Awake inside AddComponent. If AstarCtrl calls AddPlayer from Awake, which still has to be checked, the id is empty at that moment and matching on it would be meaningless or would throw out unrelated ctrls. CreateCtrl is where the replacement really happens and where the id is already known, so the removal belongs there. For the same reason a ctrl with no id yet is never treated as replaced.

Making the lookup return the last match instead of the first is not enough either. It would repair lookups by id, but the old ctrl would remain in the room for everything else, and its death would still be announced under the shared id.

I want one definition of being replaced, used in all three spots: the id equals that of the current LocalPlayerInstance, and the ctrl is a different object. Deriving it from LocalPlayerInstance avoids a second collection that would have to be kept in step and that would hold on to destroyed objects. Monsters and ghosts carry ids of their own, so the test is false for them. If the current local player has been destroyed, Unity's null comparison makes the test false and behaviour falls back to what it is today. AddPlayer consults it too, so that a ctrl which joins late, after its successor exists, cannot slip back in.

The likeliest moment for a replacement is inside a death listener, where a mode might respawn the player at once. A is current when OnCtrlDied begins, so its death is announced normally. If a listener then calls CreateCtrl, A leaves the room during the broadcast, and the final Remove simply finds nothing. The comment promising that listeners can find the dead ctrl by id therefore needs an exception for that case: later listeners get either nobody or the new player. I move the two broadcasts into a small private method so the replaced check wraps both and the Remove still runs in every case.

I leave A's GameObject alone. CreateCtrl hands its result to the game mode, which initialises it and probably holds other references to it, so destroying the object from here could break things this class knows nothing about. One visible consequence is that, between CreateCtrl and the new player's AddPlayer, a lookup of the player id returns null where it used to return the old ctrl. Null is already the answer for an unknown id, and I note the case beside the lookup.

Tests should pin down that after a second CreateCtrl and AddPlayer the id resolves to the second ctrl, that calling AddPlayer again with the first has no effect, and that OnCtrlDied for the first raises no UpdatePlayer_Died while the second's death raises exactly one. A respawn from inside the death listener deserves its own case, as does a monster death, which must still send both notifications with its position and score.

@@ -2,7 +2,9 @@
  * Keeps the characters in a room and answers queries about them. CreateCtrl makes the local
  * player, while CreateMonster and CreateGhost share Create, which builds the object, initialises
  * its data and learns skills and AI. Queries run only over ctrls added through AddPlayer and skip
- * null entries. OnCtrlDied broadcasts through Notify before removing the ctrl.
+ * null entries. OnCtrlDied broadcasts through Notify before removing the ctrl. The local player's
+ * id belongs to one ctrl at a time: CreateCtrl takes an earlier holder out of the room, and a
+ * replaced ctrl is neither added again nor announced as dead.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,7 +28,8 @@
     public EventNotifyBase<ushort> Notify = new EventNotifyBase<ushort>();
 
     /// <summary>
-    /// Create and CreateCtrl do not add here; only AddPlayer does.
+    /// Create and CreateCtrl do not add here; only AddPlayer does. Lookups by id take the first
+    /// match, so CreateCtrl removes an earlier local player that has the same id.
     /// </summary>
     private List<PlayerCtrl> _players = new List<PlayerCtrl>();
     /// <summary>
@@ -41,8 +44,8 @@
 
     public void AddPlayer(PlayerCtrl ctrl)
     {
-        // Duplicates are ignored.
-        if (!_players.Contains(ctrl))
+        // Duplicates are ignored, and so is an earlier local player that has been replaced.
+        if (!_players.Contains(ctrl) && !IsReplaced(ctrl))
         {
             _players.Add(ctrl);
         }
@@ -50,7 +53,8 @@
 
     public PlayerCtrl GetPlayerCtrl(string ownerId)
     {
-        // Returns null when no ctrl has that id.
+        // Returns null when no ctrl has that id; the local player's id has none between CreateCtrl
+        // and AddPlayer.
         return _players.Find(p => p != null && p.OwnerID == ownerId);
     }
 
@@ -69,9 +73,25 @@
         PlayerCtrl ctrl = go.AddComponent<AstarCtrl>();
         ctrl.OwnerID = GameDataManager.PlayerID;
         ctrl.characterType = CharacterType.Player;
-        // Replaces any earlier local player.
+        // Replaces any earlier local player, in the room as well; its GameObject is left to the mode.
         PlayerCtrl.LocalPlayerInstance = ctrl;
+        _players.RemoveAll(p => p != null && IsReplaced(p));
         return ctrl;
+    }
+
+    /// <summary>
+    /// ctrl 的 id 是否已属于更新的主角；怪物和鬼魂有自己的 id，不会被替换
+    /// </summary>
+    private bool IsReplaced(CharacterBaseCtrl ctrl)
+    {
+        CharacterBaseCtrl local = PlayerCtrl.LocalPlayerInstance;
+        // OwnerID is set only after AddComponent has run Awake, so a ctrl without an id is never
+        // taken for a replaced one.
+        if (local == null || ctrl == local || string.IsNullOrEmpty(ctrl.OwnerID))
+        {
+            return false;
+        }
+        return ctrl.OwnerID == local.OwnerID;
     }
 
     /// <summary>
@@ -130,14 +150,23 @@
     public void OnCtrlDied(CharacterBaseCtrl ctrl, string killerId)
     {
         Debug.Log(ctrl.OwnerID + " dies");
-        // 广播时死者还在房间里，监听者能按 id 找到它
+        // 已被替换的主角不广播：它的 id 现在属于新的主角
+        if (!IsReplaced(ctrl))
+        {
+            BroadcastDeath(ctrl);
+        }
+        _players.Remove(ctrl as PlayerCtrl);
+    }
+
+    private void BroadcastDeath(CharacterBaseCtrl ctrl)
+    {
+        // 广播时死者还在房间里，监听者能按 id 找到它；除非有监听者已经建立了新的主角
         Notify.broadcast(RoomProtocal.UpdatePlayer_Died, ctrl.OwnerID);
         if (ctrl.ppData.TeamID == MonsterTeam)
         {
             // Only monster-team deaths also report position and score.
             Notify.broadcast(RoomProtocal.UpdateMonster_Died, ctrl.SelfTrans.position, ctrl.ppData.PlayerScore);
         }
-        _players.Remove(ctrl as PlayerCtrl);
     }
 
     /// <summary>
